First, last and middle name, address and company name are shortened to a fixed number of characters without regard to what sits at the limit. An emoji or rare ideograph there is cut in half, leaving a broken character at the end of the value, and a letter can lose its accent. Shortened values should end on a whole character, even if that makes them slightly shorter than the limit. Only when a single character is itself longer than the limit may it be cut, and never inside a surrogate pair. Limits, null handling and values that already fit must stay as they are.

The five text setters on the contact all do the same thing: they take StringTools.NotNull(value) and keep Substring(0, Math.Min(length, limit)), with 127 as the limit for the three names and 255 for address and company name. The arithmetic is right as far as String.Length goes, but String.Length counts UTF-16 units, and a character a person sees may take two or more of them.

The worst case is a surrogate pair. Take a first name of 126 letters a followed by U+1F600. Its Length is 128, so the present setter keeps 127 units: the 126 letters plus the high half, \uD83D, on its own. That is not valid text. It shows up as a box or question mark, and anything that encodes it to UTF-8 will replace it or refuse it, so the value probably does not come back the same after being written out and read in again.

The milder case is a letter followed by a combining mark. With 126 letters a, then e, then U+0301, then x, the Length is 129 and the present setter keeps the 126 letters and a bare e. Nothing is malformed there, but the name now ends in a different letter from the one that was typed. For a contact's name that is a wrong value rather than a short one, and nobody is told.

What I want is for the cut to fall at the start of a character, at or before the limit. The framework already knows where characters start: StringInfo.GetTextElementEnumerator walks a string by text element and gives the index of each. I only have to remember the last start that is not greater than the limit and cut there. For the first example the starts run 0 to 126, the last one is the emoji at 126, and the result is the 126 letters. The second example also gives the 126 letters, since the accented e starts at 126 and is left out whole.

The comparison has to let a start equal the limit. If an address is 255 letters b followed by an emoji, the emoji starts at 255, so cutting at 255 keeps every letter and drops the emoji intact. Today's code gives the same 255 letters. With a strict comparison I would lose a letter for no reason. Likewise a first name of 200 plain letters has a start at 127, so it still keeps its first 127.

A cheaper choice would be to look only at the two units around the limit and step back one when they form a pair. That cures the broken half but leaves the lost accent, and it means a second round of work as soon as someone notices. Since the library offers the full answer in a short loop, I prefer to solve both at once and use the pair check only where the loop has nothing to offer.

That place is a value whose first character alone runs past the limit, for example a letter with two hundred combining marks. The only start at or before the limit is then 0, and cutting there would turn a non-empty name into an empty one. That would be worse than today. So when no later start fits, I fall back to the plain limit, less one unit if that position would land between a high and a low surrogate. Reading the unit at the limit is safe, because the search is reached only when the text is longer than the limit.

There is one consequence I accept: if such an oversized character comes after an ordinary one, the result is just what precedes it, which can be much shorter than the limit. That follows directly from the rule of ending on a whole character, and real names do not look like that. I do not want a second heuristic that decides how much of a character is worth keeping.

For StringInfo I need System.Globalization among the usings. I use the enumerator rather than the method that returns all starts in one array, because the loop can stop as soon as a start passes the limit. A very long pasted address then costs roughly the limit in steps, not its whole length. Text that already fits returns before any of this and pays only a length comparison.

The rule should live in one place, because five copies of it would drift. A private CutToLength does the null replacement and the early return, and GetCutPosition finds where to cut. The limits become private constants, so each setter says which limit it applies and the bare numbers no longer repeat. Private constants and static methods are not contact state, so nothing about what a contact holds changes shape. I keep the address and company limits as two constants even though both are 255, since they describe different fields.

Null handling stays as it is: the text still goes through StringTools.NotNull first, now once per assignment rather than twice, and whatever it returns for null is kept if it fits. The limits themselves must not move either, as a database column or another client probably relies on them. The new result is never longer than the old one, so anything sized for 127 or 255 units still has room. Code such as the contact manager, which builds a contact from an id alone, supplies no long text and sees no difference.

Callers can notice one thing: a shortened value may now be a unit or more below the limit, where before it was always exactly the limit. Code that took a length of 127 as the sign of a shortened name would be misled, though I think such code is unlikely. What counts as one text element also depends on the runtime. Newer ones group joined emoji sequences, and treat a carriage return and line feed as one, while older ones know mainly surrogate pairs and combining marks. Either way the result ends on a boundary that the runtime itself recognises.

The comments beside the setters need care as well. The first name comment gives a 200-character example, which is exact only when every character is one unit, so it should speak of plain letters. The address comment says values are cut to 255 characters, and it should say that this is an upper bound and that a whole character is kept or dropped. Otherwise the next reader will take an address of 254 units for a bug.

Tests should pin the boundary from both sides for a name and for an address: an emoji straddling the limit is dropped whole, one that ends exactly on the limit is kept, and one that starts on the limit costs no letter before it. Next to those belong the accented letter, 200 plain letters giving 127, a value of exactly the limit coming back unchanged, and null giving the same as before. A last case should take one letter with a long run of marks and check that the name is not emptied. Since all five setters share the rule, one straddling case for each property is enough to show that every one of them uses it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -233,6 +234,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bounds for the stored text fields, counted in UTF-16 units as String.Length counts
+		/// them.
+		/// </summary>
+		private const int MaxNameLength = 127;
+		private const int MaxAddressLength = 255;
+		private const int MaxCompanyNameLength = 255;
+
+		/// <summary>
+		/// Replaces null through NotNull and shortens text that is over maxLength. The result ends
+		/// on a whole character, so it can be shorter than maxLength: for example, 126 letters
+		/// followed by an emoji (two units) and a limit of 127 give the 126 letters.
+		/// </summary>
+		private static string CutToLength(string value, int maxLength)
+		{
+			string text = StringTools.NotNull(value);
+			if (text.Length <= maxLength)
+				return text;
+			return text.Substring(0, GetCutPosition(text, maxLength));
+		}
+		/// <summary>
+		/// Finds the last position, not beyond maxLength, at which a text element starts. A text
+		/// element is a surrogate pair, or a base character with its combining marks, as
+		/// StringInfo sees them. The text must be longer than maxLength.
+		/// </summary>
+		private static int GetCutPosition(string text, int maxLength)
+		{
+			int cutPosition = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				// An element starting exactly at maxLength is dropped whole, and everything
+				// before it fits.
+				if (elements.ElementIndex > maxLength)
+					break;
+				cutPosition = elements.ElementIndex;
+			}
+			if (cutPosition > 0)
+				return cutPosition;
+
+			// The first element alone is over the limit. Cutting before it would leave nothing, so
+			// it is cut at the limit, but never between the halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[maxLength-1]) && char.IsLowSurrogate(text[maxLength]))
+				return maxLength-1;
+			return maxLength;
+		}
+
 		#region Events
 
 		/// <summary>
@@ -289,21 +337,22 @@
 		string IContact.FirstName
 		{
 			get{ return firstName; }
-			// For example, a 200-character first name keeps its first 127 characters, and null is
-			// stored as whatever NotNull returns.
-			set{ firstName = StringTools.NotNull(value).Substring(0,Math.Min(StringTools.NotNull(value).Length,127)); }
+			// For example, a first name of 200 plain letters keeps its first 127, and null is
+			// stored as whatever NotNull returns. A character that would straddle the limit is
+			// left out whole.
+			set{ firstName = CutToLength(value, MaxNameLength); }
 		}
 		internal string lastName;
 		string IContact.LastName
 		{
 			get{ return lastName; }
-			set{ lastName = StringTools.NotNull(value).Substring(0,Math.Min(StringTools.NotNull(value).Length,127)); }
+			set{ lastName = CutToLength(value, MaxNameLength); }
 		}
 		internal string middleName;
 		string IContact.MiddleName
 		{
 			get{ return middleName; }
-			set{ middleName = StringTools.NotNull(value).Substring(0,Math.Min(StringTools.NotNull(value).Length,127)); }
+			set{ middleName = CutToLength(value, MaxNameLength); }
 		}
 		internal string foreignKey;
 		string IContact.ForeignKey
@@ -317,14 +366,15 @@
 		string IContact.Address
 		{
 			get{ return address; }
-			// Address and company name are cut to 255 characters, not 127.
-			set{ address = StringTools.NotNull(value).Substring(0,Math.Min(StringTools.NotNull(value).Length,255)); }
+			// Address and company name are cut to at most 255 UTF-16 units, not 127, and like the
+			// names they end on a whole character.
+			set{ address = CutToLength(value, MaxAddressLength); }
 		}
 		internal string companyName;
 		string IContact.CompanyName
 		{
 			get{ return companyName; }
-			set{ companyName = StringTools.NotNull(value).Substring(0,Math.Min(StringTools.NotNull(value).Length,255)); }
+			set{ companyName = CutToLength(value, MaxCompanyNameLength); }
 		}
 		internal IPhone[] phones;
 		IPhone[] IContact.Phones
